Every application start runs all setup seeders, and several of them overwrite stored rows no matter what `AppConfig:SeedDataUpdate` says. Report templates get their content replaced from resources, order sources get their display order reset, and lookup, report type, category and printer type names are rewritten. An installation that edits these in the database loses the edits on every start, and there is no way to leave one seeder out.

Operators should be able to list seeders to skip in a new `AppConfig:SeedSkip` setting, using comma-separated seeder method names in any case. A misspelt name should stop the run with a clear error rather than be ignored. With the setting absent, behaviour stays exactly as today.

Today `SeedAsync` opens one context and one transaction, then awaits a fixed run of 23 seeder calls, from `RecordScopeSeeder` through `LookupItemsSeeder`, and commits. The only switch the class reads is `_seedDataUpdate`, and it only governs the refresh branch of some seeders. `OrderSourceSeeder`, `PelvetroReportSeeder`, `PelvetroReportTypesSeeder`, `PelvetroReportCategoriesSeeder`, `PrinterTypesSeeder` and `LookupItemsSeeder` refresh existing rows unconditionally. Their own comments say so: "whatever _seedDataUpdate says", "Content is replaced with the resource text, which drops any edits". So there is no configuration under which a deployment keeps, say, a hand-edited report template. The call list is hard-coded, so the only way out is a code change.

I want an opt-out per seeder that an operator sets in configuration. It should sit next to the existing `AppConfig:SeedDataUpdate` key, so the key will be `AppConfig:SeedSkip`. The constructor already reads configuration, so it is the natural place to parse the new key. A comma-separated string is the simplest form that works the same from a JSON file, an environment variable or a command line. I split it with `RemoveEmptyEntries | TrimEntries` so that spaces around commas and trailing commas do no harm. I store the result in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the operator does not have to match the casing of method names. A missing key gives `null`, the null-conditional falls back to `Array.Empty<string>()`, and the set is empty.

To name a seeder I use its method name via `nameof`. Those names already exist, are unique, and cannot drift from the code because the compiler checks them. Inventing a second set of friendly names would only be one more list to keep in step.

To make skipping possible without wrapping 23 call sites in 23 `if` statements, I turn the call sequence into a table of `(string Name, Func<PrisarelContext, Task> Run)` tuples and loop over it. Each private seeder has the signature `Task X(PrisarelContext)`, so the method groups convert to the delegate directly. The table keeps exactly the current order. I move the ordering comments that sat between the calls into the table next to the entries they explain, so the dependency notes are still where a reader looks. The loop checks the skip set, logs one information line for each skipped seeder in the same "Setup Seeder:" wording the method already uses, and otherwise awaits `seeder.Run(ctx)`.

I considered a per-seeder boolean key instead, such as one setting for each seeder. That would mean 23 settings and 23 reads in the constructor, and nothing would tie them to the list in `SeedAsync`. A single list keyed by `nameof` keeps one source of truth. I also considered making the always-refresh seeders obey `_seedDataUpdate`. That changes what every existing deployment gets on start, and the task is to add an option, not to alter defaults.

A typo in the list is the main hazard. "PelvetroReportSeeders" would simply match nothing, and the operator would believe templates were protected while they kept being overwritten. So before the context is created, `SeedAsync` collects every configured name that matches no table entry, compared with `OrdinalIgnoreCase` like the set. If any remain, it throws `InvalidOperationException` naming them. Doing this before `CreateDbContext` and `BeginTransactionWrapper` means nothing is opened and nothing needs rolling back. The throw sits outside the `try`, so the catch does not log it or call `RollbackAsync`. The exception still propagates to the caller, which awaits `SeedAsync` at application start, the same way seeding failures already surface there. I document the exception on the method.

The transaction semantics are unchanged. Skipped seeders simply issue no statements, and the remaining seeders still share the one context and transaction and commit or roll back together. The catch block and its rethrow stay as they are. The comment that the method never returns false stays true, because a skip is not a failure.

Some skips are only safe on an already-seeded database, and I should be honest about that in the configuration comment rather than try to enforce it. Skipping `CurrencyUnitSeeder` or `LanguageSeeder` on an empty database would leave `ApiConfigInitialize` dereferencing a null `currencyUnit` or `language` if no system-defined config exists yet. Skipping `PaymentMethodSeeder` on a fresh database would make `PaymentToolSeeder` store the default id. Enforcing a dependency graph would be a larger feature. The operator turning this on is deliberately overriding the seeder, and the existing ordering comments in the table spell out the dependencies.

With no `AppConfig:SeedSkip` key, the set is empty, the unknown-name list is empty, no exception is thrown, and all 23 entries run in the same order as today's 23 awaits. Callers that resolve `SetupSeeder` from the scoped registration and await `SeedAsync` see identical behaviour. With `AppConfig:SeedSkip` set to "pelvetroreportseeder, OrderSourceSeeder", the set holds two names, both match table entries ignoring case, and 21 seeders run. Report template content and order source display order stay as stored, and two "Skipping" lines are logged. With the value "PelvetroReportSeeders", the unknown list is ["PelvetroReportSeeders"] and the method throws before touching the database, where today there is no such key at all. With the value " , ", both entries trim to empty and are removed, so nothing is skipped.

The constructor's existing `Convert.ToBoolean` behaviour and its comment stay untouched. The new parse never throws, because splitting a string cannot fail. No stored data, schema or existing key changes meaning.

A test should cover several cases. With no key, all 23 seeders run and the result is true. A mixed-case name skips the matching seeder, and its table's rows keep their edited values after the run. An unknown name throws `InvalidOperationException` containing that name and never creates a context. Whitespace and empty entries in the list are ignored. The test should also assert that the order of executed seeders equals the previous hard-coded order, so the table cannot silently reorder dependencies.

@@ -22,6 +22,7 @@
     private readonly DbContextFactory _factory;
     private readonly ILogger<SetupSeeder> _logger;
     private readonly bool _seedDataUpdate;
+    private readonly HashSet<string> _skippedSeeders;
 
     #endregion
 
@@ -43,6 +44,14 @@
         // Any text other than "true" or "false" (case-insensitive) throws a FormatException during
         // construction.
         _seedDataUpdate = Convert.ToBoolean(configuration["AppConfig:SeedDataUpdate"]);
+        // AppConfig:SeedSkip holds a comma-separated list of seeder method names (for example
+        // "PelvetroReportSeeder,OrderSourceSeeder") that SeedAsync leaves out. Names match without
+        // regard to case, and a missing or empty key skips nothing. Skipping a seeder that a later
+        // one depends on is only safe once its rows already exist in the database.
+        _skippedSeeders = new HashSet<string>(
+            configuration["AppConfig:SeedSkip"]?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -51,10 +60,56 @@
 
     /// <summary>
     /// Seed database records with given transaction. No one will see your changes if process failed.
-    /// </summary>
-    /// <returns> Task</returns>
+    /// Seeders named in AppConfig:SeedSkip are not run.
+    /// </summary>
+    /// <returns> Task</returns>
+    /// <exception cref="InvalidOperationException">AppConfig:SeedSkip names an unknown seeder</exception>
     public async Task<bool> SeedAsync()
     {
+        // The seeders run in the order of this table.
+        var seeders = new (string Name, Func<PrisarelContext, Task> Run)[]
+        {
+            (nameof(RecordScopeSeeder), RecordScopeSeeder),
+            (nameof(LanguageSeeder), LanguageSeeder),
+            (nameof(ApplicationSeeder), ApplicationSeeder),
+            // Countries go in before provinces because each province row carries a CountryId.
+            (nameof(CountrySeeder), CountrySeeder),
+            (nameof(ProvinceSeeder), ProvinceSeeder),
+            // Currency units and languages must be seeded before ApiConfigInitialize, which reads
+            // them back by id.
+            (nameof(CurrencyUnitSeeder), CurrencyUnitSeeder),
+            (nameof(TaxDefinitionSeeder), TaxDefinitionSeeder),
+            (nameof(PaymentTypeSeeder), PaymentTypeSeeder),
+            // Payment sources precede payment methods (PaymentSourceId), and payment methods
+            // precede payment tools, which look them up by SystemDefinedKey.
+            (nameof(PaymentSourceSeeder), PaymentSourceSeeder),
+            (nameof(PaymentMethodSeeder), PaymentMethodSeeder),
+            (nameof(AuthorityClaimSeeder), AuthorityClaimSeeder),
+            (nameof(OrderTypeSeeder), OrderTypeSeeder),
+            (nameof(OrderSourceSeeder), OrderSourceSeeder),
+            (nameof(OrderStatusSeeder), OrderStatusSeeder),
+            (nameof(OrderItemStatusSeeder), OrderItemStatusSeeder),
+            (nameof(TableStatusSeeder), TableStatusSeeder),
+            (nameof(PaymentToolSeeder), PaymentToolSeeder),
+            (nameof(ApiConfigInitialize), ApiConfigInitialize),
+            // Report categories and types are seeded before the report templates that carry
+            // ReportCategoryEnum and ReportTypeEnum.
+            (nameof(PelvetroReportCategoriesSeeder), PelvetroReportCategoriesSeeder),
+            (nameof(PelvetroReportTypesSeeder), PelvetroReportTypesSeeder),
+            (nameof(PelvetroReportSeeder), PelvetroReportSeeder),
+            (nameof(PrinterTypesSeeder), PrinterTypesSeeder),
+            (nameof(LookupItemsSeeder), LookupItemsSeeder)
+        };
+
+        // A misspelt name would otherwise skip nothing without notice, so unknown names stop the
+        // run before any context or transaction is opened.
+        var unknownSkips = _skippedSeeders
+            .Where(s => seeders.All(x => !string.Equals(x.Name, s, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (unknownSkips.Count > 0)
+            throw new InvalidOperationException(
+                $"Setup Seeder: Unknown seeder name(s) in AppConfig:SeedSkip: {string.Join(", ", unknownSkips)}");
+
         await using var ctx = _factory.CreateDbContext();
         // Every seeder below shares this one context and transaction, so rows saved by an earlier
         // seeder are visible to later ones but to no one else until commit.
@@ -62,36 +117,16 @@
         try
         {
             _logger.LogInformation("Setup Seeder: Seeding setup data");
-            await RecordScopeSeeder(ctx);
-            await LanguageSeeder(ctx);
-            await ApplicationSeeder(ctx);
-            // Countries go in before provinces because each province row carries a CountryId.
-            await CountrySeeder(ctx);
-            await ProvinceSeeder(ctx);
-            // Currency units and languages must be seeded before ApiConfigInitialize, which reads
-            // them back by id.
-            await CurrencyUnitSeeder(ctx);
-            await TaxDefinitionSeeder(ctx);
-            await PaymentTypeSeeder(ctx);
-            // Payment sources precede payment methods (PaymentSourceId), and payment methods
-            // precede payment tools, which look them up by SystemDefinedKey.
-            await PaymentSourceSeeder(ctx);
-            await PaymentMethodSeeder(ctx);
-            await AuthorityClaimSeeder(ctx);
-            await OrderTypeSeeder(ctx);
-            await OrderSourceSeeder(ctx);
-            await OrderStatusSeeder(ctx);
-            await OrderItemStatusSeeder(ctx);
-            await TableStatusSeeder(ctx);
-            await PaymentToolSeeder(ctx);
-            await ApiConfigInitialize(ctx);
-            // Report categories and types are seeded before the report templates that carry
-            // ReportCategoryEnum and ReportTypeEnum.
-            await PelvetroReportCategoriesSeeder(ctx);
-            await PelvetroReportTypesSeeder(ctx);
-            await PelvetroReportSeeder(ctx);
-            await PrinterTypesSeeder(ctx);
-            await LookupItemsSeeder(ctx);
+            foreach (var seeder in seeders)
+            {
+                if (_skippedSeeders.Contains(seeder.Name))
+                {
+                    _logger.LogInformation("Setup Seeder: Skipping {Seeder} as configured", seeder.Name);
+                    continue;
+                }
+
+                await seeder.Run(ctx);
+            }
             await tx.CommitAsync();
             _logger.LogInformation("Setup Seeder: Completed setup data seed");
         }
